The UI_3D_Asset table pairs UI prefabs with 3D prefabs purely by their position in the two loaded folders. If one folder has an extra, missing or differently ordered prefab, every entry after that point gets the wrong model, and the only warning is a count mismatch. Pairing should follow the prefabs' names, so each UI prefab gets the 3D prefab with the same name. The refresh should report exactly which prefabs were left without a partner. Folders whose two sides share no names at all should keep pairing exactly as they do today.

RefreshLoad loads every GameObject under path_ui and under path_3d with Resources.LoadAll. If the two counts differ it shows a dialog. It then takes the smaller count and pairs element i of the UI array with element i of the 3D array. The pairing depends only on where each prefab lands in the two arrays. Nothing checks that the two prefabs in an entry belong together.

The count check does not protect against this. With three UI prefabs A, B, C and two 3D prefabs whose array order comes out as B, A, the present code builds two entries, (A, B) and (B, A). The dialog only says "2 != 3". The person fixing the folder gets no hint that both surviving entries are crossed, or that C is the one without a model. If the counts match but one prefab is renamed or swapped, there is no dialog at all and the table is silently wrong. Callers such as the fish table take perfab_3d_path and perfab_ui_path straight from these entries, so a crossed pair becomes a crossed model in the game.

The natural key is the prefab name. The UI_3D_Info setters already build each stored path as folder plus "/" plus the prefab name, so names are what identify these assets. I want to pair each UI prefab with the 3D prefab of the same name, walking the UI array so the entry order still follows the UI folder. Every prefab that finds no partner gets listed in the dialog by its folder-relative path.

I considered sorting both arrays by name and then pairing by index. That is less code, but it does not help with a missing prefab: one gap still shifts every later pair. A real name lookup is the only approach that isolates the damage to the prefabs that actually lack a partner.

Some tables probably name their two sides differently, for example with a side-specific suffix on every prefab. For those, name matching would pair nothing and empty the table. So the new pairing helper first checks whether the folders share any name at all. If they share none, it falls back to exactly the old rule: index order up to the shorter length, with no extra unmatched list. In that case the dialog text and the resulting infos are the same as today. Only folders that do use shared names get the new behaviour. That is what keeps tables built under the old rule loading unchanged unless their names make a better pairing possible.

Inside the name mode, the 3D prefabs go into a Dictionary keyed by name. A Resources folder can hold two prefabs with the same name in different subfolders. In that case only the first is used, and the later ones are reported as unpaired rather than silently overwriting the first. On the UI side, a HashSet of names already used stops a duplicate UI name from claiming the same 3D prefab twice; the second one is reported instead. After the UI pass, every 3D prefab whose name was never used is reported too. The duplicate list is kept separate and only added to the report in name mode, so the fallback report stays empty.

The dialog message now has two parts. The existing count sentence is kept word for word and appears whenever the counts differ, as before. A second line listing the unpaired paths appears when that list is not empty. The dialog is shown whenever the message is non-empty. With equal counts and a single rename, the dialog now appears where it was silent before, naming both halves of the broken pair. The title line and the button texts stay as they are. As before, a dialog does not stop the refresh.

The infos array is now sized from the number of pairs and filled from them. The UI prefab goes into Perfab_UI and the 3D prefab into Perfab_3D, each on a fresh UI_3D_Info whose path fields start at path_ui and path_3d. So each setter runs once per instance and the stacking caveat on the setters does not come into play. RefreshAssetData still runs after infos is fully rebuilt, so the comment above it stays true.

Worked through the example: with UI A, B, C and 3D B, A, the folders share names. The result is (A, A) and (B, B), with stored paths path_ui + "/A" and path_3d + "/A", and so on. The dialog shows the old "2 != 3" sentence followed by a line naming path_ui + "/C". With UI Fish01, Fish02 and 3D Model01, Model02, no name is shared. The result is (Fish01, Model01) and (Fish02, Model02) and no dialog, exactly as the present lines produce.

The change needs System.Collections.Generic for List, Dictionary, HashSet and KeyValuePair, so that using is added. The pairing goes into a private instance method placed before the public fields, because it reads path_ui and path_3d for the report. The doc comment on RefreshLoad describes index pairing as the rule, and the header comment describes the table as a plain pairing, so both are rewritten to describe name pairing and the fallback. RefreshLoad keeps its signature and stays virtual, and UI_3D_Info is untouched. Callers that call RefreshLoad and then read entries by index keep working. Their entries are now correctly matched whenever names are shared.

A test should pin down five cases. Shared names in different array orders pair by name. A missing 3D prefab drops only its own UI entry and is named in the message. Duplicate 3D names keep the first and report the rest. Equal counts with one rename produce a dialog listing both sides. Folders sharing no name at all produce the same infos and the same message text as index pairing.

@@ -1,8 +1,10 @@
 /*
- * Editor-creatable table that pairs UI prefabs with 3D prefabs loaded from two folders under
- * Resources. The editor helpers set the folder paths, and RefreshLoad rebuilds infos from them.
+ * Editor-creatable table that pairs UI prefabs with the 3D prefabs of the same name, loaded from
+ * two folders under Resources. The editor helpers set the folder paths, and RefreshLoad rebuilds
+ * infos from them, reporting any prefab left without a partner.
  * Each entry keeps Resources-relative paths and reloads its prefabs through CachedResources.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using DORLABEX.Cache;
@@ -32,6 +34,56 @@
         }
 
         /// <summary>
+        /// Pairs each UI prefab with the 3D prefab of the same name, in UI order, and collects the
+        /// paths of prefabs left without a partner. When the folders share no name at all, they use
+        /// different naming, so pairing falls back to index order and nothing is reported.
+        /// </summary>
+        private void PairPrefabs(GameObject[] p_uis, GameObject[] p_3ds,
+            List<KeyValuePair<GameObject, GameObject>> pairs, List<string> unmatched)
+        {
+            var byName = new Dictionary<string, GameObject>();
+            var duplicates = new List<string>();
+            foreach (var p_3d in p_3ds)
+            {
+                if (byName.ContainsKey(p_3d.name))
+                    duplicates.Add(path_3d + "/" + p_3d.name);
+                else
+                    byName.Add(p_3d.name, p_3d);
+            }
+
+            var hasCommonName = false;
+            foreach (var p_ui in p_uis)
+                if (byName.ContainsKey(p_ui.name))
+                {
+                    hasCommonName = true;
+                    break;
+                }
+
+            if (!hasCommonName)
+            {
+                var maxLength = Mathf.Min(p_uis.Length, p_3ds.Length);
+                for (var i = 0; i < maxLength; i++)
+                    pairs.Add(new KeyValuePair<GameObject, GameObject>(p_uis[i], p_3ds[i]));
+                return;
+            }
+
+            var used = new HashSet<string>();
+            foreach (var p_ui in p_uis)
+            {
+                GameObject p_3d;
+                if (byName.TryGetValue(p_ui.name, out p_3d) && used.Add(p_ui.name))
+                    pairs.Add(new KeyValuePair<GameObject, GameObject>(p_ui, p_3d));
+                else
+                    unmatched.Add(path_ui + "/" + p_ui.name);
+            }
+
+            foreach (var p_3d in byName.Values)
+                if (!used.Contains(p_3d.name))
+                    unmatched.Add(path_3d + "/" + p_3d.name);
+            unmatched.AddRange(duplicates);
+        }
+
+        /// <summary>
         /// UI预设在Resources下的路径
         /// </summary>
         public string path_ui = "Boat_UI";
@@ -42,31 +94,42 @@
         public string path_3d = "Boat_3D";
 
         /// <summary>
-        /// A count mismatch only shows a dialog and does not stop the refresh. For example, 5 UI
-        /// and 4 3D prefabs yield 4 entries, paired by index.
+        /// UI and 3D prefabs are paired by name, in the order of the UI folder. If the two folders
+        /// share no name at all, pairing falls back to index order: 5 UI and 4 3D prefabs yield 4
+        /// entries. A count mismatch or an unpaired prefab only shows a dialog and does not stop
+        /// the refresh.
         /// </summary>
         public virtual void RefreshLoad()
         {
             var p_uis = Resources.LoadAll<GameObject>(path_ui);
             var p_3ds = Resources.LoadAll<GameObject>(path_3d);
 
-            if (p_3ds.Length != p_uis.Length)
+            var pairs = new List<KeyValuePair<GameObject, GameObject>>();
+            var unmatched = new List<string>();
+            PairPrefabs(p_uis, p_3ds, pairs, unmatched);
+
+            var message = p_3ds.Length != p_uis.Length
+                ? string.Format("模型数量对不上p_3ds.Length != p_uis.Length {0} != {1}", p_3ds.Length, p_uis.Length)
+                : "";
+            if (unmatched.Count > 0)
+                message += (message.Length > 0 ? "\n" : "") + "未配对的预设: " + string.Join(", ", unmatched.ToArray());
+
+            if (message.Length > 0)
             {
                 DisplayDialog(
                     "UI_3D_Asset " + name + "请张三同学检查",
-                    string.Format("模型数量对不上p_3ds.Length != p_uis.Length {0} != {1}", p_3ds.Length, p_uis.Length),
+                    message,
                     "好的", "");
             }
 
-            var maxLength = Mathf.Min(p_uis.Length, p_3ds.Length);
-            infos = new UI_3D_Info[maxLength];
-            for (var i = 0; i < maxLength; i++)
+            infos = new UI_3D_Info[pairs.Count];
+            for (var i = 0; i < pairs.Count; i++)
                 infos[i] = new UI_3D_Info
                 {
                     perfab_3d_path = path_3d,
                     perfab_ui_path = path_ui,
-                    Perfab_3D = p_3ds[i],
-                    Perfab_UI = p_uis[i],
+                    Perfab_3D = pairs[i].Value,
+                    Perfab_UI = pairs[i].Key,
                 };
             // This asset is passed on only after infos has been fully rebuilt.
             TableBase<BoatWeaponInfo>.RefreshAssetData(this);
